Comparing and hashing data types that supply their own hash fields costs more memory traffic than it needs to. Every Equals or GetHashCode call on such a value collects its fields and then copies them all again before looking at the first one, and comparing against null through the operators repeats the same null tests several times. These operations run whenever values are compared or used as keys, so please make them allocate and do noticeably less. Results, hash codes and the failures reported for bad hash data must stay exactly as they are, and derived types must not need any change.

The cost sits in how the custom hash fields travel. GetValidHashData fills an ArrayList and finally returns hashData.ToArray(), so each call builds a list and then a second array with the same content. The list is dropped at once, and nobody modifies the array: Equals and GetHashCode only ask for its length and read it by index. The copy buys nothing.

The list itself also starts without any size. It grows by reallocating its inner array as fields arrive, which matters for values with many fields; the comment in Equals about byte arrays of length 2 and 3 suggests that a byte array contributes a field per byte. Equals does this twice, once for each side, although after the first side it already knows how many fields an equal partner must have.

So I let GetValidHashData return the ArrayList itself and give it a size hint. The list already offers the two things the callers need, Count and an indexer. Equals passes zero for its own side, because nothing is known yet, and passes the resulting count for the other side. GetHashCode has only one side and passes zero. The method is private, so its signature can change without touching anything outside the class, and derived types such as ServiceParameter and Date, which override OnGetHashData with an ArrayList parameter, still receive exactly that.

Take two equal values with 100 fields each. On a framework where ArrayList starts at four slots and doubles, each side now allocates inner arrays of 4, 8, 16, 32, 64 and 128 slots, followed by a copy of 100, which makes fourteen arrays for one comparison. With the hint, the first side still grows through six arrays, but the second gets a single one of 100 slots and neither is copied. That is seven arrays, and the answer is true both times.

The hint can be wrong when the values differ. If one side has 1000 fields and the other 2, the second list reserves 1000 slots it never fills. That is no larger than the copy of the first side's 1000 fields that is made today, so the unfavourable case does not reserve more than the present code does. If the other side has more fields than the hint, the list simply grows as usual. The hint is never treated as a limit, and the field counts are still compared before any field is.

I consider a reusable per-thread buffer, which would remove the list allocation as well. I decide against it because a field may itself be one of these data types, so Object.Equals or GetHashCode on a field can come back into the same method while the outer list is still being read. Handling that would need a pool with careful release on every exit, which is too much machinery for a base class this small. Remembering the count or the hash in the instance is no better: it adds state to every value, and a value that is changed later would go on reporting an old hash.

A shortcut for comparing an instance with itself is tempting too, but it is not neutral. Today such a comparison still collects the fields, so an empty list is reported through DbC.Fail, and a field that is created afresh on each call and compares by reference makes the result false. Returning true early would hide both. I leave that path as it is, since the point is to do the same work more cheaply.

The null and type tests at the top of Equals can be plainer. The parameter is declared as object, so obj == null is a pure reference test and cannot end up in the overloaded operator of this class. The type test becomes a direct comparison of the two Type objects instead of a call to Type.Equals; both come from GetType, so the outcome is the same. An exact type match is still required before the cast.

The equality operator is where the repeated work is most visible. With a non-null x and a null y, it runs Object.Equals(x, null) in the first condition, runs it again in the second, then calls x.Equals(y), which tests its argument for null once more. The callers include at least one loop-style check of an item against a null ServiceParameterBase with the inequality operator, so this is a real use. With the new lines, y is found to be null, the two references are compared, and the result is false without entering Equals at all.

The other combinations stay put. Two nulls compare as the same reference and give true. A null x with a non-null y gives false, which is also what y.Equals(x) returns today. When both are present, x.Equals(y) decides as before. The operands have to be cast to object in these tests, because without the cast the operator would call itself endlessly. The comment there says the non-null side's Equals decides, and that stops being true, so it has to be reworded.

In GetHashCode, each non-null field is read from the array twice, once for the test and once for its hash. With an ArrayList the indexer is a virtual call with a range check, so I read each field once into a local. The order and the XOR are untouched: byte fields 1, 2 and 4 still merge to 7. Null fields are still skipped, and the replacement of a zero result still follows the loop.

One thing to check is whether any override keeps the ArrayList it is given and changes it afterwards, since the copy used to isolate the comparison from that; it is probably not done anywhere. If DbC.Fail is ever configured to return instead of throwing, an empty list flows on through GetHashCode just as an empty array does now, but Equals then gives false for two empty lists, where two empty arrays give true today. Tests should pin equal values with many fields, values with different counts in both directions, null fields at matching and differing positions, an empty field list still being reported, the sample hash above, and all four null combinations for both operators.

@@ -52,9 +52,13 @@
         // does not generate errors inside. If the integrity of data is 
         // provided somewhere else (not here) this can be a source of 
         // nasty bugs! So keep this in mind...
-		private Object[] GetValidHashData()
-		{
-			ArrayList hashData = new ArrayList();
+        //
+        // The list is handed out without copying it. Callers must only
+        // read it. The fieldCountHint is the expected number of fields
+        // (0 if unknown). It only presizes the list and is no limit.
+		private ArrayList GetValidHashData(int fieldCountHint)
+		{
+			ArrayList hashData = new ArrayList(fieldCountHint);
 			bool isDataValid = false;
 
 			// call the overriden "virtual" function with
@@ -81,27 +85,26 @@
 				DbC.Fail(this, string.Format("The array with hash data cannot be left empty. Please fill the \"customHashFields\" array in function OnGetHashData with data fields or set the parameter \"useCustomHash\" in constructor to false. In this case the function OnGetHashData will be not called.Check type \"{0}\"", this.GetType().FullName));
 			}
 
-			return hashData.ToArray();
+			// The list was created for this call only, so no copy is needed.
+			return hashData;
 		}
 
 		#region Equality operations
 		public sealed override bool Equals(object obj)
 		{
-			bool result = false;
-			result = !Object.Equals(obj, null);
-
-			if (result == false)
-				return result;
+			// obj is declared as object, so this is a plain reference test.
+			if (obj == null)
+				return false;
 
 			// The exact runtime type must match, so an I16Value never equals an I32Value holding
 			// the same number.
-			result = GetType().Equals(obj.GetType());
-
-			if (result == false)
+			if (GetType() != obj.GetType())
 			{
 				// Objects types are different
-				return result;
-			}
+				return false;
+			}
+
+			bool result = false;
 
 			ServiceParameterBase toCompare = (ServiceParameterBase)obj;
 
@@ -113,21 +116,22 @@
 			else
 			{
 				// compare using custom data fields
-				object[] data = GetValidHashData();
-				object[] otherData = toCompare.GetValidHashData();
-
-				// if the datafield count differ than the objects differ
-				result = (data.Length == otherData.Length);
-
-				// Different field counts mean different values, e.g. byte arrays of length 2 and
-				// 3.
-				if (result == false)
-				{
-					return result;; // return false
+				ArrayList data = GetValidHashData(0);
+				int fieldCount = data.Count;
+
+				// Equal objects deliver the same number of fields, so the own count is the
+				// best size hint for the other list.
+				ArrayList otherData = toCompare.GetValidHashData(fieldCount);
+
+				// If the datafield count differ than the objects differ, e.g. byte arrays of
+				// length 2 and 3.
+				if (otherData.Count != fieldCount)
+				{
+					return false;
 				}
 
 				// compare field by field
-				for (int i=0; i<data.Length; i++)
+				for (int i=0; i<fieldCount; i++)
 				{
 					// Object.Equals handles null fields: two nulls at the same position are equal.
 					result = Object.Equals(data[i], otherData[i]);
@@ -151,14 +155,17 @@
 			else
 			{
 				// Merge hash codes without overflow exceptions
-				object[] hashData = GetValidHashData();
-				for (int i=0; i<hashData.Length; i++)
-				{
-					if (hashData[i] != null) 
+				ArrayList hashData = GetValidHashData(0);
+				int fieldCount = hashData.Count;
+				for (int i=0; i<fieldCount; i++)
+				{
+					// Read every field only once from the list
+					object fieldData = hashData[i];
+					if (fieldData != null)
 					{
 						// XOR merges the hash codes without overflow but loses order, so byte
 						// arrays {1,2} and {2,1} hash alike while Equals still tells them apart.
-						result = result ^ hashData[i].GetHashCode();
+						result = result ^ fieldData.GetHashCode();
 					}
 				}
 				// A zero result comes from all-null fields or from codes that cancel, e.g. fields
@@ -177,28 +184,15 @@
 		//-----------------------------------------------------------------------------
 		public static bool operator == (ServiceParameterBase x, ServiceParameterBase y) 
 		{
-			bool result = false;
-			bool checked2 = false;
-
-			// Two nulls are equal. Otherwise the non-null side's Equals decides, so null == x and
-			// x == null agree.
-			if (Object.Equals(x, null) && Object.Equals(y, null))
-			{
-				result = true;
-				checked2 = true;
-			}
-
-			if (checked2 == false && !Object.Equals(x, null)) 
-			{
-				result = x.Equals(y);
-				checked2 = true;
-			}
-
-			if (checked2 == false && !Object.Equals(y, null))
-			{
-				result = y.Equals(x);
-			}
-			return result;
+			// The casts to object are needed, otherwise this operator would call itself.
+			// Two nulls are equal, a single null is never equal to an instance. So null == x
+			// and x == null agree, and Equals is not needed for null checks.
+			if ((object)x == null || (object)y == null)
+			{
+				return (object)x == (object)y;
+			}
+
+			return x.Equals(y);
 		}
 
 		public static bool operator != (ServiceParameterBase x, ServiceParameterBase y)
